A SingleImage property that carries only the platform's standard [CultureSpecific] attribute is still locked entirely in every language variation. The editor makes part of an image editable in other languages only when the add-on's own CultureSpecificImage attribute is present. Developers expect [CultureSpecific] to make a property translatable, as it does for every other property type. Today it has no effect here, and the lock gives no hint why. When [CultureSpecific] is set, the images and the alternate text should both be editable in variations. An explicit CultureSpecificImage attribute should still decide the finer split.

In ConfigureForLocalization, only CultureSpecificImageAttribute is looked up among the applied attributes. When the parent model is localizable and the language being edited is not the master language, the method loads the master-language version and sends its value as "master_language_value". It then checks the attribute. If the attribute is missing, or allows neither images nor alternate text, it sets metadata.IsReadOnly to true and returns. Otherwise it adds "readonly_images" and/or "readonly_alternateText" for the part that may not vary.

The gap is the first branch. A null attribute means "lock everything", and nothing else in the attribute list is consulted. A property declared with the platform's EPiServer.DataAnnotations.CultureSpecificAttribute is the normal way to say "this value differs per language". That attribute is ignored by this method, so such a property is read-only in every variation. ConfigureRequired then sees IsReadOnly and skips the required flag as well. To the developer, [CultureSpecific] looks broken for SingleImage, while it works for strings and other types on the same content type.

I want the platform attribute to act as a fallback that allows both parts to vary, the same as a CultureSpecificImage with Images and AlternateText both true. The add-on's own attribute must keep priority, because it is the only way to express the finer split. A property with both attributes must therefore behave exactly as it does today. Platform CultureSpecific with IsCultureSpecific set to false must count as absent, so [CultureSpecific(false)] still locks the property.

The decision goes into a small private static helper. It takes the attribute list and yields two booleans: whether images may vary and whether alternate text may vary. The helper reads CultureSpecificImageAttribute first and returns its Images and AlternateText when one is present. Failing that, it reads the platform attribute, and both results equal its IsCultureSpecific. With neither attribute, both are false. ConfigureForLocalization then works on the two booleans only. When both are false it locks the property with the same comment and early return as today. Otherwise it adds "readonly_images" when images may not vary and "readonly_alternateText" when alternate text may not. The old inner null check becomes unnecessary, because the booleans are always defined.

I use out parameters rather than a tuple. The file uses no tuples, and two named outs read clearly at the single call site. The helper is static because it needs nothing from the instance, like ConfigureRequired, SetImageSizeSettings and SetProportionSettings in the class.

I could fold the platform attribute into the existing condition directly. That means two nested null checks and a mix of attribute types in one expression. The lock condition and the flag conditions would each have to repeat the fallback. Resolving once into two booleans keeps each rule in one place and makes the precedence explicit. Another option is to map [CultureSpecific] to only the alternate text, on the theory that images are usually shared. That would be surprising: the platform attribute means the whole value is per language, and developers can already ask for a partial split with CultureSpecificImage.

I refer to the platform attribute by its fully qualified name instead of adding a using for EPiServer.DataAnnotations. The file already fully qualifies AdaptiveImages.Validation.SizeAttribute, probably to avoid a name clash. Bringing a whole annotations namespace into scope beside AdaptiveImages.Validation risks similar ambiguities. Full qualification needs no new import and matches the existing style. The attribute ships in the platform assembly the file already depends on.

Both ways of gathering attributes should include the platform attribute. With no model, GetCustomAttributes(true) on the container's property returns every declared attribute, so it will be there. With a model, the attributes argument is probably the property's own attribute set as well, but that still has to be checked. If it were filtered, the fallback would simply not trigger and behaviour would stay as today, which is safe.

Example one: a property with only [CultureSpecific], edited in a Swedish variation of English content. Today the CultureSpecificImageAttribute lookup gives null, IsReadOnly becomes true, no readonly flags are added, and ConfigureRequired returns early. Under the new lines both booleans are true, IsReadOnly stays false, neither "readonly_images" nor "readonly_alternateText" is added, and a RequiredImage attribute now marks the property required. "master_language_value" is sent in both cases, since that step still comes before the decision.

Example two: a property with [CultureSpecific] and a CultureSpecificImage with Images false and AlternateText true, in the same variation. Today the attribute is found, the lock is skipped, and "readonly_images" is added. Under the new lines the helper returns images false and alternate text true from CultureSpecificImage, ignores the platform attribute, and produces the same "readonly_images" setting. A property with [CultureSpecific(false)] and nothing else resolves to false and false and stays locked, as today. Editing the master language is untouched, because the early return before the master-value load still runs first.

The file header describes the localization limits without saying where they come from. I add a sentence saying that a CultureSpecificImage attribute sets them, and that the platform's CultureSpecific attribute otherwise lets both parts vary. The comment before the lock described "a missing attribute, or one that allows neither", which would no longer be accurate. It now says that when nothing may vary, the whole property is locked. The comment on the readonly flags stays, since its meaning is unchanged. ConfigureRequired's comment about variations locked by ConfigureForLocalization remains true.

Tests should cover a variation of a property with only [CultureSpecific]: it must not be read-only and must carry no readonly flags. [CultureSpecific(false)] alone must give IsReadOnly true. CultureSpecificImage together with [CultureSpecific] must follow CultureSpecificImage, with Images false giving "readonly_images" and AlternateText false giving "readonly_alternateText". A property with neither attribute must still be locked. The master-language case must add no localization settings at all.

@@ -5,7 +5,9 @@
  * attributes come from the call when a model is present, otherwise from the container's property
  * by reflection. The localization step runs before the required step so that a variation it locks
  * is not then marked required. The base class always gets an attribute list, which is empty when
- * the add-on is disabled.
+ * the add-on is disabled. Localization limits come from a CultureSpecificImage attribute, or
+ * failing that from the platform's CultureSpecific attribute, which lets both the images and the
+ * alternate text vary per language.
  */
 using AdaptiveImages.Configuration;
 using AdaptiveImages.Core;
@@ -75,7 +77,6 @@
 
         private void ConfigureForLocalization(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
         {
-            CultureSpecificImageAttribute cultureSpecificImageAttribute = attributes.OfType<CultureSpecificImageAttribute>().FirstOrDefault();
             var contentData = metadata.Parent?.Model as ILocalizable;
             var currentLanguage = contentData?.Language ?? ContentLanguage.PreferredCulture;
 
@@ -91,24 +92,46 @@
             // Provide master language definition for creating default values
             metadata.CustomEditorSettings.Add("master_language_value", masterLanguageData.ToJson(Formatting.None));
 
-            // A missing attribute, or one that allows neither images nor alternate text, locks the
-            // whole property.
-            if (cultureSpecificImageAttribute is null || (!cultureSpecificImageAttribute.AlternateText && !cultureSpecificImageAttribute.Images))
+            ResolveLocalizableParts(attributes, out bool imagesLocalizable, out bool alternateTextLocalizable);
+
+            // When neither the images nor the alternate text may vary, the whole property is
+            // locked.
+            if (!imagesLocalizable && !alternateTextLocalizable)
             {
                 // Completely disable for variations since nothing is allowed
                 metadata.IsReadOnly = true;
                 return;
             }
 
+            // Otherwise only the part that may not vary per language is flagged read-only for
+            // the client.
+            if (!imagesLocalizable)
+                metadata.CustomEditorSettings.Add("readonly_images", true);
+            if (!alternateTextLocalizable)
+                metadata.CustomEditorSettings.Add("readonly_alternateText", true);
+        }
+
+        /// <summary>
+        /// Decides which parts of a SingleImage may differ between language variations.
+        /// A CultureSpecificImage attribute decides on its own. Without one, the platform's
+        /// CultureSpecific attribute makes both the images and the alternate text localizable,
+        /// as it does for any other culture-specific property. With neither, nothing may vary.
+        /// </summary>
+        private static void ResolveLocalizableParts(IEnumerable<Attribute> attributes, out bool images, out bool alternateText)
+        {
+            CultureSpecificImageAttribute cultureSpecificImageAttribute = attributes.OfType<CultureSpecificImageAttribute>().FirstOrDefault();
             if (cultureSpecificImageAttribute != null)
             {
-                // Otherwise only the part that may not vary per language is flagged read-only for
-                // the client.
-                if (!cultureSpecificImageAttribute.Images)
-                    metadata.CustomEditorSettings.Add("readonly_images", true);
-                if (!cultureSpecificImageAttribute.AlternateText)
-                    metadata.CustomEditorSettings.Add("readonly_alternateText", true);
+                images = cultureSpecificImageAttribute.Images;
+                alternateText = cultureSpecificImageAttribute.AlternateText;
+                return;
             }
+
+            // CultureSpecific(false) counts the same as no attribute at all.
+            EPiServer.DataAnnotations.CultureSpecificAttribute cultureSpecificAttribute = attributes.OfType<EPiServer.DataAnnotations.CultureSpecificAttribute>().FirstOrDefault();
+            bool localizable = cultureSpecificAttribute != null && cultureSpecificAttribute.IsCultureSpecific;
+            images = localizable;
+            alternateText = localizable;
         }
 
         private static void SetImageSizeSettings(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
